When someone searches the item printing page by an item's full tag number, that item comes back unticked among the other matches and must still be found and ticked by hand. An item whose tag number is exactly the search text should arrive already ticked, ready to print.

The search matches names in any case, or tag numbers that contain the text as typed, and every result is wrapped in an ExtendedItemSummaryDto without touching its IsSelected flag. The rows therefore presumably all start unticked. That suits a vague search, but someone who types a whole tag number has already said which item they want. Because the tag comparison is Contains, longer tag numbers can come back alongside it, and the person has to pick the right row out again.

I set IsSelected while each row is being built, from whether the summary's TagNumber equals the filter text. Doing it there means the flag is in place before the ItemList setter announces the new collection, so I don't depend on the row raising its own change notification. Ticking a lone result would be another option, but a single name match is weaker evidence than a full tag number, and it would miss the case where AB12 and AB123 both come back. I compare with StringComparison.Ordinal because the query also passes the tag text as typed. The text goes into a local first: the query is awaited, and FilterString could change before the rows are built, which would tick against text that was never searched.

With the filter "AB12" and items tagged AB12 and AB123, the present lines set no tick on either; with the new ones AB12 is ticked and AB123 is not. With "ab12", an item tagged AB12 whose name holds "ab12" is still found by name, but stays unticked because the case differs. A missing tag number simply compares as unequal. If two items share the tag number, both are ticked, which seems right since both match fully.

The visible consequence is that Print, which collects the ticked items, includes the exact match unless the person unticks it. A new search still replaces the rows and any earlier ticks. The header comment credits only the tick boxes with setting the flag, so it needs a sentence about the search. Tests with a stubbed repository should pin the exact match, the longer tag, the differing case, and a filter that changes while the query is pending. The view model's public members keep their shape, so MenuManagerViewModel, which takes it as a constructor argument, is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Builds a case-insensitive name search combined by Or with a tag-number search, runs it through
  * the item repository, and wraps each result in ExtendedItemSummaryDto, whose IsSelected flag the
- * view's tick boxes set. Print collects the ticked items and passes them to the item print wizard
- * factory.
+ * view's tick boxes set. A search also sets it on an item whose whole tag number is the filter
+ * text, so that item starts out ticked. Print collects the ticked items and passes them to the
+ * item print wizard factory.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -76,16 +77,23 @@
             {
                 using (new WaitCursor())
                 {
+                    // Read once, as the text may change while the query runs.
+                    var filter = FilterString;
                     // The name is lowercased on both sides, but the tag number is compared with
                     // the text as typed. For example, the filter "AB12" matches a name holding
                     // "ab12" in any case, or a tag number containing "AB12".
-                    var query = QueryBuilder<ItemSummaryDto>.NewQuery(i => i.Name.ToLower(), FilterString.ToLower(), ComparisonOperator.Contains)
-                        .Or(i => i.TagNumber, FilterString, ComparisonOperator.Contains)
+                    var query = QueryBuilder<ItemSummaryDto>.NewQuery(i => i.Name.ToLower(), filter.ToLower(), ComparisonOperator.Contains)
+                        .Or(i => i.TagNumber, filter, ComparisonOperator.Contains)
                         .TakeAll();
                     var items = await _itemRepo.QueryItems(query.Build());
                     // The repository returns plain summaries; wrapping gives each row its own
                     // selection flag, and a new search replaces the rows and with them any ticks.
-                    ItemList = items.Select(i => new ExtendedItemSummaryDto(i)).ToObservableCollection();
+                    // A whole tag number names the item wanted, so that row starts out ticked:
+                    // the filter "AB12" ticks the tag AB12, but not AB123.
+                    ItemList = items.Select(i => new ExtendedItemSummaryDto(i)
+                    {
+                        IsSelected = string.Equals(i.TagNumber, filter, StringComparison.Ordinal)
+                    }).ToObservableCollection();
                     if (ItemList.Count == 0)
                     {
                         CreateToastNotification(ToastType.Information, "No Results", "No Items found.");
